Changing a multi sprue's settings after it has been built only takes effect in part. The diameters follow the new values, but the junction distance and the length are ignored, so the settings say one thing and the geometry shows another until the sprue is built again. Applying settings should also move the junction and the end node when either distance has changed, for duplicates too; new node objects are acceptable in that case. When only diameters change, the existing nodes must stay. Sprues read from a file may keep resizing only, and the file format must not change.

DistanceJunction and Length are read in one place only: the lines of BuildSprue that work out junction and end. ApplySettings stores the new settings object and then, as the header comment says, finds the existing nodes by kind and the middle link by owner and resizes them. Resizing covers diameters. Nothing in that description moves a node, so a changed distance is stored on the sprue and has no effect on its shape.

The example already in the code shows the gap. With one input point at (0,0,0), an averaged direction of (0,0,1), DistanceJunction 5 and Length 10, the junction is at (0,0,5) and the end at (0,0,15). If I now apply settings with DistanceJunction 8 and the same Length, the present code leaves the junction at 5 and the end at 15. The sprue then carries settings that say 8. What I want is a junction at (0,0,8) and an end at (0,0,18).

The cause is that the inputs to that calculation are locals. Once BuildSprue returns, the centre of the input points and the averaged direction are gone, so ApplySettings has nothing to compute a new position from. The sprue has to remember them: the centre, the direction and the input points themselves, because the branches must be linked again to a new junction.

I could try to move the existing nodes instead of creating new ones. The operations I know from this class resize nodes and links, and I don't want to assume a way to set a position, or that links follow a node that moves. Laying the geometry out again through the same code that built it is safer, since it gives exactly the result a fresh build with those settings would give. So the placement half of BuildSprue becomes its own method, PlaceGeometry, which both paths call. Two copies of the junction formula would drift apart sooner or later.

Placing again replaces the node objects, so anyone holding a reference to an old node, a selection for instance, would be left with a stale one. For that reason I only do it when a distance really differs. To decide that, I compare with the distances the geometry was last placed with, not with the previous settings object. A settings dialog may well edit the object it got from the sprue and pass the same instance back, and then old and new would always look equal. I keep the two built values as double, which holds a float exactly, so the plain inequality is reliable.

A diameter-only change with DistanceJunction 5 and Length 10 therefore compares 5 with 5 and 10 with 10, skips the placement and goes on to the resizing as it does today. When the placement does run, I let the method continue into the resizing anyway. The new nodes already have the right diameters, so this probably sets the same values once more, but it keeps one common ending for both cases.

Aliasing needs some care. BuildSprue calls Normalize on the points of listOut and ignores any return value, which suggests that Vector32 can be changed in place and may be a reference type. If so, keeping the caller's list would let later changes leak into the remembered points. I store copies, and I hand out fresh copies again on each new placement. The first build still passes listIn itself to the nodes, so they receive the same instances as now.

BuildSprue clears first and only then averages, and Average throws on an empty list. After such a failure on a second build, the sprue would be empty while still remembering its earlier points, and a later ApplySettings could bring the old shape back. Forgetting the points right after ClearAll closes that hole. The order of clearing and throwing stays as it is.

Reading from a file is the case I can't fully serve. PropertyCount is 0 and I don't want to change what is stored, so a sprue that has been read has no remembered points. It goes on with resizing only, as today. ReadProperties also has to drop whatever an instance remembered from an earlier build, because those points need not match the nodes just read. I do that only on the branch that really reads the base properties, so a validation pass leaves the memory alone. LoadDepth still runs in both cases.

A duplicate should respond to new distances just like its source, so CreateClone passes on the remembered values. Whether the base method already copies fields I don't know, and explicit assignments are right either way. The list can be shared, because it is never altered once stored, only replaced. One thing still has to be checked: if some other code moves a sprue's nodes after the build, the remembered points would be out of date and a new placement would return to the build position.

Tests should pin the move from 5 and 15 to 8 and 18, and a change of Length alone, which shifts the end and leaves the junction at the same place. They should also check that a diameter-only change keeps the same node instances, that passing back the same settings object after editing its distance still moves the geometry, and that a duplicate moves without affecting its source. A sprue that has been read back should only be resized. With two inputs at (0,0,0) and (4,0,0), the centre is (2,0,0), so a distance of 8 along (0,0,1) should put the single shared junction at (2,0,8).

@@ -1,9 +1,11 @@
 /*
  * Builds and updates a branched sprue: every input point links to one shared junction node, and
  * one middle link runs from the junction to an end node, with diameters taken from
- * FSprueMultiSettings. BuildSprue creates this geometry. ApplySettings later finds the existing
- * nodes by kind and the middle link by owner, and resizes them, so it needs BuildSprue to have run
- * first.
+ * FSprueMultiSettings. BuildSprue creates this geometry and remembers the points it came from.
+ * ApplySettings places the geometry again when one of the distances has changed since then. It
+ * then finds the nodes by kind and the middle link by owner, and resizes them, so it needs
+ * BuildSprue to have run first. A sprue read from a file has no remembered points and is only
+ * resized.
  */
 using MiteZa.objects;
 using System;
@@ -13,6 +15,15 @@
 [FileType(MiteZa.io.FTypes.FSprueMulti)]
 internal sealed class MultiSprue : AttachedLine, IPersistable
 {
+    // Input of the last BuildSprue call. sourcePoints is null when it is not known, and its list
+    // is never altered once stored, only replaced.
+    private List<Vector32> sourcePoints;
+    private Vector32 sourceCenter;
+    private Vector32 sourceDirection;
+    // Distances the current geometry was placed with.
+    private double builtDistanceJunction;
+    private double builtLength;
+
     public new void WriteProperties(DataWriter data)
     {
         // Base properties are written only when not validating, but the depth record with
@@ -21,7 +32,13 @@
     }
     public new void ReadProperties(ISettingsReader data)
     {
-        if (!TypeRegistry.IsValidating) { base.ReadProperties(data); } { TypeRegistry.LoadDepth(data); }
+        if (!TypeRegistry.IsValidating)
+        {
+            base.ReadProperties(data);
+            // Points remembered from an earlier build need not match the nodes just read.
+            sourcePoints = null;
+        }
+        TypeRegistry.LoadDepth(data);
     }
     public short PropertyCount { get { return 0; } }
     /// <summary>
@@ -40,12 +57,19 @@
         // Gives the copy the result of Clone() on the settings, not the original's settings
         // object.
         copy.SetSettings(GetSettings().Clone());
+        // Lets the copy follow changed distances as well.
+        copy.sourcePoints = sourcePoints;
+        copy.sourceCenter = sourceCenter;
+        copy.sourceDirection = sourceDirection;
+        copy.builtDistanceJunction = builtDistanceJunction;
+        copy.builtLength = builtLength;
         return copy;
     }
 
     public void BuildSprue(List<Vector32> listIn, List<Vector32> listOut)
     {
         ClearAll();
+        sourcePoints = null;
         FSprueMultiSettings settings = (FSprueMultiSettings)GetSettings();
         // LINQ Average throws on an empty sequence, so listIn and listOut must each hold at least
         // one point.
@@ -60,10 +84,30 @@
             listOut.Average(p => p.Z)
         );
 
-        // Example: avgIn (0,0,0), averaged direction (0,0,1), DistanceJunction 5 and Length 10
+        sourceCenter = avgIn;
+        sourceDirection = avgOutPrime;
+        sourcePoints = CopyPoints(listIn);
+        PlaceGeometry(listIn, settings);
+    }
+
+    private static List<Vector32> CopyPoints(List<Vector32> points)
+    {
+        return points.Select(p => new Vector32(p.X, p.Y, p.Z)).ToList();
+    }
+
+    /// <summary>
+    /// Creates all nodes and links from the remembered center and direction. The sprue must be
+    /// empty when this is called.
+    /// </summary>
+    private void PlaceGeometry(List<Vector32> listIn, FSprueMultiSettings settings)
+    {
+        builtDistanceJunction = settings.DistanceJunction;
+        builtLength = settings.Length;
+
+        // Example: center (0,0,0), averaged direction (0,0,1), DistanceJunction 5 and Length 10
         // give a junction at (0,0,5) and an end at (0,0,15).
-        var junction = avgIn + (avgOutPrime * settings.DistanceJunction);
-        var end = junction + (avgOutPrime * settings.Length);
+        var junction = sourceCenter + (sourceDirection * settings.DistanceJunction);
+        var end = junction + (sourceDirection * settings.Length);
         var junctionPoint = new TraceSegment(this.GetModel(), NodeKind2.Position, junction, settings.DiameterJunction, 0f, NodeFlag.Sprue, 1f);
         // Each input node links to the same junction instance.
         for (int i = 0; i < listIn.Count; i++)
@@ -83,6 +127,16 @@
         FSprueMultiSettings settings = (FSprueMultiSettings)s;
         this.SetSettings(settings);
 
+        // Compared with the built distances, not with the previous settings, because the caller
+        // may have changed that same settings object in place.
+        bool distancesChanged = settings.DistanceJunction != builtDistanceJunction
+            || settings.Length != builtLength;
+        if (sourcePoints != null && distancesChanged)
+        {
+            ClearAll();
+            PlaceGeometry(CopyPoints(sourcePoints), settings);
+        }
+
         var objectPoints = this.GetItems().Where(p => p.GetKind() == NodeKind2.Sprue);
         foreach (var o in objectPoints)
         {
